On the voice settings screen the preset catalog can be narrowed by a search box and a gender filter. When the two together exclude every row, including the default voice, the view model can report "no match", but the user has no single action to get the list back. They have to empty the search box and click "全部" separately, and each step rebuilds the list. Add a one-step way to clear both preset filters. It should be enabled only while a filter is in effect, so the screen can offer it beside the no-match message. Clearing on account reset should go through the same path.

Today the preset list is shaped by two properties, PresetSearch and PresetGender. Each setter calls SetProperty and, only when the value really changes, calls ApplyPresetFilter. That method clears Presets and refills it from _catalog through MatchesFilter, then announces HasNoPresetMatch. HasNoPresetMatch is true when the catalog has entries but the filters leave Presets empty. Its own summary says it exists to tell an empty catalog apart from filters that hide everything. So the view model can already tell the UI "your filters hide everything". What it cannot offer is a way out other than the two separate controls.

Suppose the search box holds "温柔" and the gender filter is "男声". If no male preset mentions that word, and the default row's gender text has no 男, then Presets.Count is 0 and HasNoPresetMatch is true. To recover, the user clears the text, which triggers one rebuild, then clicks "全部", which triggers a second rebuild. Reset has the same two-step shape: it assigns PresetSearch = string.Empty and then PresetGender = "全部". When both were set, that is also two rebuilds in a row.

The feature I want is a clear-filters command. It sits beside the other AsyncRelayCommand instances, and its predicate reads a new HasPresetFilter property. The property is true when PresetSearch has any characters or PresetGender is not "全部". I deliberately test PresetSearch.Length rather than the trimmed length that MatchesFilter uses. A box holding only spaces filters nothing, but clearing it still visibly changes the box, so the button should stay available for it. Whitespace-only text then counts as a filter for the button, even though it has no effect on the rows.

For the clearing itself, I could simply assign the two setters, as Reset does now. But that repeats the double rebuild and the flicker of an intermediate list, which is the awkwardness I am trying to remove. Instead, the new ClearPresetFilter method remembers which of the two values was set. It writes the backing fields _presetSearch and _presetGender directly and raises PresetSearch only if the search was set. If the gender was set, it raises PresetGender and the three IsGender flags, just as the gender setter does. It then calls ApplyPresetFilter once. If neither value is set, it returns early without rebuilding. That matches the setters' behaviour of doing nothing on an unchanged value.

The button state has to follow every path that changes a filter. A small helper raises HasPresetFilter and ClearPresetFilterCommand.RaiseCanExecuteChanged. Three places call it: the PresetSearch setter after its rebuild, the PresetGender setter after its rebuild, and ClearPresetFilter. This follows the file's existing rule that property setters raise CanExecuteChanged on the commands whose predicates read them. I am not relying on polling or on the UI re-querying.

Reset then calls ClearPresetFilter in place of the two assignments, and the comment above them changes to say so. Its behaviour stays as before for the case where no filter was set: nothing is rebuilt, and Presets stays empty right after Presets.Clear(). When filters were set, the earlier code rebuilt from the now-empty _catalog, which leaves at most the default row. The new code does the same in one pass. Name is still cleared before the filters and SetSample(null) still follows, so the ordering of the surrounding work in Reset is unchanged.

Initialisation order needs a check. The helper touches ClearPresetFilterCommand, and the setters can call the helper. The command is assigned in the constructor, though, and the filters keep their field initialisers until after construction, so no setter runs before the command exists. I place the assignment next to the other synchronous commands. Like PlaySampleCommand and DiscardSampleCommand, it wraps a synchronous call and returns Task.CompletedTask.

Here is the example under the new code. With search "温柔" and gender "男声", HasPresetFilter is true and the command is enabled. Executing it raises PresetSearch, PresetGender and IsGenderAll/IsGenderFemale/IsGenderMale, rebuilds Presets once with the default row first and every catalog entry after it, and re-announces HasNoPresetMatch, which is now false. Afterwards HasPresetFilter is false and the command reports it cannot execute. A second example: with only gender "女声" set, the search notification is skipped, the gender notifications fire, and the list is rebuilt once.

Nothing existing that a caller relies on changes. The constructor signature, ActivateAsync, Deactivate and Reset are untouched in shape. The only public additions are the command and HasPresetFilter, which a view can bind to when it shows the no-match message. The filter semantics in MatchesFilter stay exactly as they are, and so do the status texts.

A test should pin down several things. The command is disabled on a fresh view model. It becomes enabled after setting either filter, and also for whitespace-only search text. Executing it resets both values and leaves HasNoPresetMatch false when the catalog is non-empty. Presets is rebuilt exactly once, which can be observed through the count of Reset notifications on the collection. A test should also check that Reset with both filters set produces the same single rebuild and ends with the command disabled.

@@ -139,6 +139,12 @@
             DiscardSample();
             return Task.CompletedTask;
         }, () => HasSample && !IsRecording && !IsCreating);
+        // Offered next to the no-match message, so one press brings back every row.
+        ClearPresetFilterCommand = new AsyncRelayCommand(() =>
+        {
+            ClearPresetFilter();
+            return Task.CompletedTask;
+        }, () => HasPresetFilter);
         // Recorder events may come from another thread; both handlers go through Post before
         // touching state.
         _recorder.LevelChanged += OnRecorderLevelChanged;
@@ -169,6 +175,9 @@
     public AsyncRelayCommand PlaySampleCommand { get; }
 
     public AsyncRelayCommand DiscardSampleCommand { get; }
+
+    /// <summary>Empties the search box and sets the gender filter back to "全部".</summary>
+    public AsyncRelayCommand ClearPresetFilterCommand { get; }
 
     /// <summary>False when no recorder is available — the UI then offers file selection only.</summary>
     public bool CanRecord => _recorder.IsAvailable;
@@ -309,6 +318,7 @@
             if (SetProperty(ref _presetSearch, value))
             {
                 ApplyPresetFilter();
+                OnPresetFilterChanged();
             }
         }
     }
@@ -327,11 +337,18 @@
                 OnPropertyChanged(nameof(IsGenderFemale));
                 OnPropertyChanged(nameof(IsGenderMale));
                 ApplyPresetFilter();
+                OnPresetFilterChanged();
             }
         }
     }
 
     public bool HasPresets => _catalog.Count > 0;
+
+    /// <summary>
+    /// True while the search box holds any text or a gender other than "全部" is chosen; whitespace
+    /// counts, since clearing it still changes the box.
+    /// </summary>
+    public bool HasPresetFilter => PresetSearch.Length > 0 || PresetGender != "全部";
 
     public bool IsGenderAll => PresetGender == "全部";
 
@@ -550,9 +567,8 @@
         OnPropertyChanged(nameof(HasPresets));
         OnPropertyChanged(nameof(HasNoPresetMatch));
         Name = string.Empty;
-        // These setters rerun ApplyPresetFilter only when a value actually changes.
-        PresetSearch = string.Empty;
-        PresetGender = "全部";
+        // Both filters are cleared with a single rebuild, and only when one of them is set.
+        ClearPresetFilter();
         SetSample(null);
         SetStatus(string.Empty, false);
     }
@@ -918,6 +934,42 @@
             Presets.Add(new PresetItem(preset, selected, selected && presetActive));
         }
         OnPropertyChanged(nameof(HasNoPresetMatch));
+    }
+
+    /// <summary>
+    /// Resets both filters and rebuilds Presets once, instead of once per setter.
+    /// </summary>
+    private void ClearPresetFilter()
+    {
+        var searchSet = _presetSearch.Length > 0;
+        var genderSet = _presetGender != "全部";
+        if (!searchSet && !genderSet)
+        {
+            return;
+        }
+        // The fields are written directly so neither setter rebuilds the list on its own.
+        _presetSearch = string.Empty;
+        _presetGender = "全部";
+        if (searchSet)
+        {
+            OnPropertyChanged(nameof(PresetSearch));
+        }
+        if (genderSet)
+        {
+            OnPropertyChanged(nameof(PresetGender));
+            OnPropertyChanged(nameof(IsGenderAll));
+            OnPropertyChanged(nameof(IsGenderFemale));
+            OnPropertyChanged(nameof(IsGenderMale));
+        }
+        ApplyPresetFilter();
+        OnPresetFilterChanged();
+    }
+
+    /// <summary>Keeps HasPresetFilter and the clear button in step with the filter values.</summary>
+    private void OnPresetFilterChanged()
+    {
+        OnPropertyChanged(nameof(HasPresetFilter));
+        ClearPresetFilterCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>The default voice follows 性别 too.</summary>
